A session host's last heartbeat, last update and status times are available only as raw text. Anyone who wants to know whether a host is still alive has to parse that text, and it is easy to get culture or time zone wrong.

Let callers read these three values as UTC times, get the age of the last heartbeat at a given moment, and ask whether it falls within a given limit. Missing or unreadable text means no time and no recent heartbeat. A heartbeat slightly in the future has age zero; a negative limit is rejected. The existing text values stay unchanged.

The nested Properties class declares lastHeartBeat, lastUpdateTime and statusTimestamp as plain strings with automatic getters and setters. Whatever text arrives is what a caller gets back. Nothing beside those declarations says what format the text has, which zone it is in, or what to do when it is empty.

That matters most for the heartbeat. The point of a last heartbeat is to compare it with the present moment, and a string cannot be compared that way. Every consumer has to convert it first, and each one makes its own choices about culture, offsets and bad input. The catalog hands session hosts out through FetchSessionHosts as a collection of SessionHost, so the model type itself is the natural place to settle those choices once.

The most direct idea is to change the three properties to DateTimeOffset. I reject it because callers that read or assign strings today would stop compiling, and a value that cannot be parsed could then make reading the whole item fail. The strings are also the faithful record of what the service sent, so they stay exactly as they are and the typed reading sits beside them.

The next question is whether the typed readings should be properties or methods. The comments describe these members as JSON values, and the lowercase names suggest that a serializer probably binds them by member name. A new public property could then show up in serialized output as an extra field. Methods avoid that, so I add GetLastHeartBeatTime, GetLastUpdateTime and GetStatusTime as methods, and a remark on the class records why they take that form.

All three go through one private helper, ParseTimestamp, so they cannot drift apart in how they treat text. It uses DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. The invariant culture means the settings of the machine do not decide whether 05/01/2024 is in May or in January. AssumeUniversal covers text with no offset, which would otherwise be read as local time. AdjustToUniversal gives every result a zero offset, so printed values line up as well. CultureInfo and DateTimeStyles need the System.Globalization namespace, which has to be imported next to System.

I prefer TryParse to an exact format list. I do not know from these declarations how many fractional digits the service sends, or whether the text may have passed through some intermediate conversion, and a strict list would turn a harmless variation into a missing time. The price is some leniency: text holding only a time of day would be accepted with the current date filled in. That is an unlikely value for these fields, and I accept it.

When the text is null, empty or not a time, the helper returns null instead of throwing. A host that has never reported probably has no heartbeat text at all, and one such host should not break a loop over a whole pool. TryParse already returns false for null, so the helper needs no separate check. The nullable result makes the caller face the case where the time is unknown.

On SessionHost itself I add GetHeartBeatAge, which takes the reference time as an argument. Reading the clock inside the method would be shorter to call, but hosts checked in one pass would each be measured against a slightly different moment, and a test could not fix the answer. With a parameter, a caller can take the time once and use it for every host. The setter for properties accepts any reference, including null, so the method returns null when there is no properties object as well as when the heartbeat cannot be read.

Clock differences need a decision. If the machine asking is a little behind the service, the plain subtraction gives a negative age, which means nothing to someone reading it. I return TimeSpan.Zero in that case. A heartbeat far in the future also becomes zero, and I think that is acceptable for an age. A caller who wants to detect such a clock problem can still read the heartbeat time directly.

HasRecentHeartBeat then answers the question people actually have. It is true only if an age is known and is no greater than the limit, so a heartbeat exactly at the limit still counts as recent. An unknown heartbeat gives false, because there is no evidence that the host is alive. I phrase the method positively for that reason: a method asking whether a host is stale would have to claim something about hosts it knows nothing about. I also leave the limit to the caller, since nothing here says what threshold is right. A negative limit can never be met, because ages are never negative, so it is almost certainly a mistake in the caller and gets an ArgumentOutOfRangeException.

Take a host whose lastHeartBeat is 2024-05-01T10:00:00Z, asked about at 2024-05-01T10:07:00Z. Today the caller receives only that string and has to do the rest. With the new methods, GetHeartBeatAge returns seven minutes, and HasRecentHeartBeat is false for a limit of five minutes and true for a limit of ten. At a reference time of 09:59:57Z the raw difference is minus three seconds and the age comes back as zero, so the heartbeat counts as recent even with a limit of zero.

A second example shows the trap in the text itself. The strings 2024-05-01T12:00:00+02:00 and 2024-05-01T10:00:00Z name the same moment, yet as strings they are unequal, and an ordinal comparison puts the first one later. GetLastHeartBeatTime returns 10:00 with a zero offset for both. The text 2024-05-01T10:00:00, with no offset, gives that same result whatever zone the machine is in.

Tests should pin down those three spellings, and also null, an empty string and a word such as unknown, each of which gives null from all three time methods. For the age, they should cover a missing properties object, an unreadable heartbeat, a normal difference and a heartbeat ahead of the reference time. For the recency question, they should cover an age just under, exactly at and just over the limit, an unknown heartbeat, and the exception for a negative limit. Running the parsing cases under a culture that puts the day first would guard the invariant choice.

One further test is worth having because the model is tied to JSON: serialize a host before and after calling the new methods and confirm that no additional fields appear and the three strings are unchanged. The methods store nothing, so I expect this to hold, but it protects the reason for choosing methods. Existing callers need no change, since every current member keeps its name, type and value.

@@ -1,5 +1,6 @@
 using AzureCloud.API.Models.QueryItems;
 using System;
+using System.Globalization;
 
 namespace AzureCloud.API.Models.SessionHosts
 {
@@ -13,6 +14,11 @@
         /// <summary>
         /// Override properties with unsupported json names.
         /// </summary>
+        /// <remarks>
+        /// The time stamps are kept as the text that the service sent. GetLastHeartBeatTime,
+        /// GetLastUpdateTime and GetStatusTime read them as points in time. These are methods, not
+        /// properties, so that they are not taken for JSON values.
+        /// </remarks>
         public class Properties
         {
             /// <summary>
@@ -36,11 +42,35 @@
             public string lastHeartBeat { get; set; }
 
             /// <summary>
+            /// Reads lastHeartBeat as a point in time.
+            /// </summary>
+            /// <returns>
+            /// The time of the last heartbeat in UTC, or null when lastHeartBeat is missing or is not
+            /// a readable time.
+            /// </returns>
+            public DateTimeOffset? GetLastHeartBeatTime()
+            {
+                return ParseTimestamp(this.lastHeartBeat);
+            }
+
+            /// <summary>
             /// JSON lastUpdateTime value.
             /// </summary>
             public string lastUpdateTime { get; set; }
 
             /// <summary>
+            /// Reads lastUpdateTime as a point in time.
+            /// </summary>
+            /// <returns>
+            /// The time of the last update in UTC, or null when lastUpdateTime is missing or is not
+            /// a readable time.
+            /// </returns>
+            public DateTimeOffset? GetLastUpdateTime()
+            {
+                return ParseTimestamp(this.lastUpdateTime);
+            }
+
+            /// <summary>
             /// JSON osVersion value.
             /// </summary>
             public string osVersion { get; set; }
@@ -66,6 +96,18 @@
             public string statusTimestamp { get; set; }
 
             /// <summary>
+            /// Reads statusTimestamp as a point in time.
+            /// </summary>
+            /// <returns>
+            /// The time of the status in UTC, or null when statusTimestamp is missing or is not
+            /// a readable time.
+            /// </returns>
+            public DateTimeOffset? GetStatusTime()
+            {
+                return ParseTimestamp(this.statusTimestamp);
+            }
+
+            /// <summary>
             /// JSON sxSStackVersion value.
             /// </summary>
             public string sxSStackVersion { get; set; }
@@ -94,6 +136,35 @@
             /// JSON sessionHostHealthCheckResults value.
             /// </summary>
             public SessionHostHealthCheckReport[] sessionHostHealthCheckResults { get; set; }
+
+            /// <summary>
+            /// Converts the text of a time stamp to a point in time.
+            /// </summary>
+            /// <param name="value">
+            /// The text of the time stamp; may be null.
+            /// </param>
+            /// <returns>
+            /// The point in time in UTC, or null when the text is missing or is not a readable time.
+            /// </returns>
+            private static DateTimeOffset? ParseTimestamp(string value)
+            {
+                DateTimeOffset timestamp;
+
+                // Text without an offset counts as UTC, and the culture of the machine plays no
+                // part, so the same payload gives the same point in time everywhere.
+                bool isReadable = DateTimeOffset.TryParse(
+                    value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out timestamp);
+
+                if (!isReadable)
+                {
+                    return null;
+                }
+
+                return timestamp;
+            }
         }
 
         /// <summary>
@@ -259,5 +330,56 @@
                 this._properties = value;
             }
         }
+
+        /// <summary>
+        /// Gets the time that has passed since the last heartbeat of the session host.
+        /// </summary>
+        /// <param name="referenceTime">
+        /// The moment at which the age is measured, usually the current time.
+        /// </param>
+        /// <returns>
+        /// The age of the last heartbeat, never negative, or null when no heartbeat time is known.
+        /// </returns>
+        public TimeSpan? GetHeartBeatAge(DateTimeOffset referenceTime)
+        {
+            if (this._properties == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset? lastHeartBeatTime = this._properties.GetLastHeartBeatTime();
+            if (!lastHeartBeatTime.HasValue)
+            {
+                return null;
+            }
+
+            // The clocks of the service and of this machine can differ a little, so a heartbeat
+            // that seems to lie in the future counts as one that has just arrived.
+            TimeSpan age = referenceTime - lastHeartBeatTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the last heartbeat of the session host is recent enough.
+        /// </summary>
+        /// <param name="maximumAge">
+        /// The greatest age at which a heartbeat still counts as recent; must not be negative.
+        /// </param>
+        /// <param name="referenceTime">
+        /// The moment at which the age is measured, usually the current time.
+        /// </param>
+        /// <returns>
+        /// True when the heartbeat is at most maximumAge old; false when it is older or unknown.
+        /// </returns>
+        public bool HasRecentHeartBeat(TimeSpan maximumAge, DateTimeOffset referenceTime)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            TimeSpan? age = this.GetHeartBeatAge(referenceTime);
+            return age.HasValue && age.Value <= maximumAge;
+        }
     }
 }
